A VIP level without fast copies cannot leave its list cell blank in the spreadsheet, and a list typed with spaces, a full-width bar or line breaks loads wrong names. Accept these hand-typed forms, so that only real, trimmed names reach FastCopyList.

Column 12 is read with ToString and split on the ASCII bar only, and every piece goes into FastCopyList exactly as it stands. That is strict for a cell people fill in by hand. A blank cell that the reader returns as null throws, so the row cannot load, and a cell holding empty text gives a list with one empty string, which looks like a fast copy without a name. Spaces around a bar become part of the names, and the full-width bar, easy to type with a Chinese input method, does not split at all.

I want the tolerance in the loader, because anything that compares names in FastCopyList then gets clean values and need not trim them itself. Convert.ToString on the cell value returns an empty string for null, so the blank cell and the empty-text cell take the same path. I split on both bars and on the line feed, trim each piece and keep it only if something is left. StringSplitOptions.RemoveEmptyEntries alone is not enough, since a piece made of spaces would survive it. Trimming also removes the carriage return from a Windows line break.

With "a | b" the present lines store "a " and " b"; the new ones store "a" and "b". With a full-width bar between a and b, today's result is a single entry containing the bar, and it becomes two entries. A plain "a|b" gives the same two entries as before, in the same order. The numeric columns stay strict, because a blank number is more likely a mistake than a choice, so the comment about null cells has to except this one column.

A caller can notice that the list may now be empty where it used to hold one empty string. The ranking view only looks rows up by Id, so it is unaffected, but any code that takes the first entry unconditionally still has to be checked. Tests should pin down the null cell, the empty text, a trailing bar, both bars mixed with a line break, and a second load into the same object with a blank cell, which must leave the list empty.

@@ -34,8 +34,9 @@
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
-            // Every cell is read through ToString and then Convert, so a null cell value throws on
-            // ToString and an empty or non-numeric numeric cell throws FormatException.
+            // Every cell except the fast copy list in column 12 is read through ToString and then
+            // Convert, so a null cell value throws on ToString and an empty or non-numeric numeric
+            // cell throws FormatException.
             Id = Convert.ToByte(reader.GetValue(0).ToString());
             Name = reader.GetValue(1).ToString();
             Desc = reader.GetValue(2).ToString();
@@ -48,14 +49,19 @@
             每日领取银币 = Convert.ToInt32(reader.GetValue(9).ToString());
             每日领取元宝 = Convert.ToInt32(reader.GetValue(10).ToString());
             // Clearing first keeps a second load into the same object from appending to the old
-            // list; column 11 is skipped, and column 12 is split on '|', so "a|b" gives two
-            // entries and an empty cell gives one empty string.
+            // list; column 11 is skipped. Column 12 is split on '|', the full-width '|' or a line
+            // break, and the entries are trimmed, so "a | b" gives "a" and "b"; a blank cell gives
+            // an empty list.
             FastCopyList.Clear();
-            var a = reader.GetValue(12).ToString();
-            var at = a.Split('|');
+            var a = Convert.ToString(reader.GetValue(12));
+            var at = a.Split('|', '|', '\n');
             foreach (var tAccept in at)
             {
-                FastCopyList.Add(tAccept);
+                var copyName = tAccept.Trim();
+                if (copyName.Length > 0)
+                {
+                    FastCopyList.Add(copyName);
+                }
             }
             长坂坡奖励间隔 = Convert.ToInt32(reader.GetValue(13).ToString());
             长坂坡经验百分比 = Convert.ToSingle(reader.GetValue(14).ToString());
